Reading back an encrypted number that is damaged, cut off or was never encrypted fails in unrelated ways today. Depending on the damage, the caller gets a format error, an array copying error or a bare cryptographic error, and none of them says that the stored text is at fault. Every such failure of Decrypt should be a CryptographicException whose message says whether the text is not Base64, is incomplete, or cannot be decrypted. Text that stops right after its IV must be refused as incomplete too. Intact texts must read back as before, and the documentation should state this behaviour.

Decrypt takes a stored text, turns it from Base64 into bytes, copies the leading bytes into the IV and hands the rest to TransformFinalBlock. Each step assumes the one before it received sound input. When the text is bad, whichever library call trips first decides what the caller sees, and that call knows nothing about encrypted numbers.

That gives three kinds of failure for one situation. Characters outside the Base64 alphabet raise a FormatException. Fewer bytes than the IV needs raise an ArgumentException from Array.Copy, which talks about array lengths. A partial block or bad padding raises a CryptographicException from the transform, with a general message. Someone handling an unreadable configuration or order file would have to know all three, and the array one looks like a programming mistake rather than bad data.

A stored number that was never encrypted shows this well. The text 4111111111111111 consists of sixteen valid Base64 characters, so it decodes without complaint to 12 bytes. Array.Copy then has to take 16 bytes from an array of 12 and throws its ArgumentException. With the length checked first, the same input gives a CryptographicException saying that the text holds 12 bytes, while at least 32 in whole blocks of 16 are expected. Written with dashes, as 4111-1111-1111-1111, the number fails in FromBase64String today; it will instead be reported as not valid Base64, with the FormatException kept as the inner exception.

There is also a quieter case. A text of exactly 16 bytes fills the IV and leaves nothing to decrypt, so TransformFinalBlock is called with a count of zero. That probably returns an empty array, and the caller then receives an empty number as if it had been stored that way. Encrypting always pads, so even an empty text takes one block after the IV, and 32 bytes is the true minimum. Requiring two blocks therefore rejects only texts that were cut off or never encrypted. The real encryption of the sixteen-digit number above takes 48 bytes, because the padding adds a full block, and it passes the check.

I settle on CryptographicException because it is what the transform already throws for bad padding, so code that handles that case keeps working and now covers the others. A new exception type would have to be public to be of use, and callers would have to learn it. One broad catch around the whole method would be shorter, but it would blur the three causes into one message and could also swallow genuine mistakes. I catch only FormatException around the Base64 step and only CryptographicException around the transform. A null text still gives the ArgumentNullException from FromBase64String.

The length check has to sit before Array.Copy, and it takes the block length from the IV array, which is sized from aes.BlockSize, so no literal 16 appears. The messages contain byte counts but no part of the text itself, since these texts stand for billing and delivery numbers.

The one thing callers can notice on bad input, besides the clearer wording and the refusal of the 16-byte text, is the exception type. Code that catches FormatException or ArgumentException around Decrypt would no longer match. The mediator, the billing information and the delivery method all get their encryption from Create, so whether any of them has such a catch still has to be checked. Because they receive only an IEncryption, the behaviour belongs in the comment on Create, and the comment on the private class should say how long a complete text is at least.

Tests should pin down one input for each message: a text with dashes, a short one such as the plain sixteen digits, one of exactly 16 bytes, and one of whole blocks whose padding is wrong. Each should assert the exception type, and the first and last should also assert the inner exception. Round trips of an empty text and of a sixteen-digit number guard the lower bound and the block check against refusing sound data.

@@ -15,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the encryption. Its Decrypt throws a <see cref="CryptographicException"/> that
+        /// says what is wrong when the text is not Base64, is incomplete or cannot be decrypted.
+        /// </summary>
         public IEncryption Create()
         {
             return new AesEncryption();
@@ -24,7 +28,8 @@
         /// AES with the application's own key, so that any user of the install can read what
         /// another wrote (a commercial configuration is written by its administrator and read by
         /// every user). Each text gets a random IV, stored in front of the cipher text; the result
-        /// is Base64.
+        /// is Base64. The cipher text is padded, so a complete text holds at least one block after
+        /// the IV, even for an empty plain text.
         /// </summary>
         private class AesEncryption : IEncryption
         {
@@ -49,16 +54,49 @@
 
             public string Decrypt(string cipherText)
             {
-                byte[] cipherBytes = Convert.FromBase64String(cipherText);
+                byte[] cipherBytes = DecodeBase64(cipherText);
                 using (Aes aes = Aes.Create())
                 {
                     byte[] iv = new byte[aes.BlockSize / 8];
+                    CheckLength(cipherBytes.Length, iv.Length);
                     Array.Copy(cipherBytes, iv, iv.Length);
                     using (ICryptoTransform decryptor = aes.CreateDecryptor(_key, iv))
                     {
-                        byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
+                        byte[] plainBytes;
+                        try
+                        {
+                            plainBytes = decryptor.TransformFinalBlock(cipherBytes, iv.Length, cipherBytes.Length - iv.Length);
+                        }
+                        catch (CryptographicException ex)
+                        {
+                            throw new CryptographicException("The encrypted text is damaged or was not written by this application.", ex);
+                        }
                         return Encoding.UTF8.GetString(plainBytes);
                     }
+                }
+            }
+
+            private static byte[] DecodeBase64(string cipherText)
+            {
+                try
+                {
+                    return Convert.FromBase64String(cipherText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new CryptographicException("The encrypted text is not valid Base64.", ex);
+                }
+            }
+
+            private static void CheckLength(int length, int blockLength)
+            {
+                // The IV is one block long and is followed by at least one block of cipher text.
+                int minimumLength = 2 * blockLength;
+                if (length < minimumLength || length % blockLength != 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "The encrypted text is incomplete: it holds {0} bytes, but at least {1} in whole blocks of {2} are expected.",
+                        length, minimumLength, blockLength));
                 }
             }
 
